Code that holds a bookmark action type only as a general TBookmarkAction class object can create it only by supplying an id. The remove-line and modify-columns actions can be built from just a bookmark, but a caller must know the concrete type to do so. Let callers recognise class objects that need only a bookmark and create through them without naming the action type. Existing creation calls must keep working.

The class object for TRemoveLineBookmarkAction already has a __Create that takes only a TBookmark and returns new TRemoveLineBookmarkAction(aBookmark). It is declared virtual, not override, so it opens a new slot on that nested __Fields. Its base list names only TBookmarkAction.__Fields, so a variable of that base type probably offers just the creation call that also takes an id. The modify-columns class object is in the same position. Both action types have a constructor that takes only a bookmark, and even their id-taking constructors hand the type's own Id to the base constructor, so the id a caller has to supply there is not what reaches the base.

What is missing is a type that says "this class object needs only a bookmark" and that both can share. I add a public interface, IBookmarkOnlyActionClass, with the single member object __Create(TBookmark aBookmark), and list it on the two nested __Fields classes. The existing public virtual methods satisfy it by signature, so no second creation path appears and no method body changes. The interface carries the same ComVisible(false) and CLSCompliant(false) attributes as the class objects, because it has the same audience and its member name starts with underscores.

The obvious alternative is to declare the bookmark-only overload on TBookmarkAction.__Fields and override it here. That would force an answer for every action type, including those whose extra constructor takes a flag. The page-break and empty-line actions both need a bool, and the two flags mean different things: aRemovePageBreak in one and AddBefore in the other. Choosing a value on the caller's behalf would be a guess, so I leave those two without the interface. A helper that tests for each concrete type would also work, but it would have to grow with every new action, whereas here each class object declares its own ability.

Take a variable aClass of type TBookmarkAction.__Fields that holds the remove-line class object. Today, creating from a bookmark alone means casting aClass to TRemoveLineBookmarkAction.__Fields first. With the interface, aClass as IBookmarkOnlyActionClass is non-null, and calling __Create(aBookmark) on it returns a TRemoveLineBookmarkAction; the same code returns a TModifyColumnsBookmarkAction when aClass holds that class object. If aClass holds the page-break class object, the as expression gives null, and the caller knows that more than a bookmark is needed.

The result is still typed object, so callers cast it as they do now. Because the implementing methods stay virtual, a descendant class object that overrides the overload is also reached through the interface. A test should pin down that both class objects convert to the interface and yield exactly their own action type, that the page-break and empty-line class objects do not convert, and that a direct __Create(aBookmark) on the concrete class object still builds the same type. The comments on the class objects should also say which overload fulfils the interface, since the link is otherwise only implied by the matching signature.

@@ -103,11 +103,27 @@
     }
 }
 
+/// <summary>
+/// Implemented by the class objects whose action type can be built from a bookmark alone. A
+/// caller that holds only a TBookmarkAction.__Fields reference can test for this interface and
+/// create the action without an id and without knowing the derived type. Action types whose
+/// extra constructor needs a flag do not implement it, because the flag has no neutral value.
+/// </summary>
+[ComVisible(false), CLSCompliant(false)]
+public interface IBookmarkOnlyActionClass
+{
+    /// <summary>
+    /// Creates the action for aBookmark. The result is typed object, as with the other __Create
+    /// methods, so callers cast it to the action type.
+    /// </summary>
+    object __Create(TBookmark aBookmark);
+}
+
 [TUnitName("BookmarkActions")]
 public partial class TRemoveLineBookmarkAction : TBookmarkAction
 {
     [ComVisible(false), CLSCompliant(false)]
-    new public partial class __Fields : TBookmarkAction.__Fields
+    new public partial class __Fields : TBookmarkAction.__Fields, IBookmarkOnlyActionClass
     {
         public __Fields()
         {
@@ -125,6 +141,8 @@
         }
         /// <summary>
         /// This overload takes just the bookmark and supplies no id, unlike the override above.
+        /// It also fulfils IBookmarkOnlyActionClass, so a caller can reach it through that
+        /// interface without this derived type.
         /// </summary>
         public virtual object __Create(TBookmark aBookmark)
         {
@@ -136,8 +154,12 @@
 [TUnitName("BookmarkActions")]
 public partial class TModifyColumnsBookmarkAction : TBookmarkAction
 {
+    /// <summary>
+    /// Fulfils IBookmarkOnlyActionClass with the __Create overload below that takes just the
+    /// bookmark.
+    /// </summary>
     [ComVisible(false), CLSCompliant(false)]
-    new public partial class __Fields : TBookmarkAction.__Fields
+    new public partial class __Fields : TBookmarkAction.__Fields, IBookmarkOnlyActionClass
     {
         public __Fields()
         {
